When the ball comes loose, the vibration is chosen from whatever the character happens to be doing at that instant, not from the action that knocked the ball free. A player whose block or steal succeeded can feel nothing, or feel the wrong strength, if their character has already moved on. A character now blocking or stealing can also cause a vibration for a ball that came loose for another reason. The vibration should always match the action that released the ball, both for the user in a match and for the observed character in observer mode.

The vibration override decides two separate things: whether this device should vibrate at all, and how strongly. The first is a comparison of characters. In observer mode c must be the observed character, and in a match c must be Character.user. Both comparisons look right to me and I want to leave them alone. The second decision is where the trouble lies, because both branches switch on c.state.behaviour.GetActionType(), which is the action the character is performing at the moment of the call.

That is a different question from why the ball is loose. The ball's own state carries state.charBehaviour, and the summary above the method even says outright that the code reads the character's current behaviour and not that value. The current behaviour belongs to the character and can change independently of the ball. If the character has left the block or steal by the time the ball starts its free flight, the switch sees the later action. This is probably most noticeable when the ball state and the character state do not arrive in step.

Take a user whose block releases the ball, so the action type of state.charBehaviour is Block, but whose character has by then gone on to an action that is none of Block, Intercept or Steal. Under the present lines no case matches and nothing is felt. Reading the cause instead gives base.Viberate(1), the strength meant for a block. If the same character had moved from the block straight into a steal, the present lines would call base.Viberate(0), and the new ones would still call base.Viberate(1).

The mistake also works in the other direction. Suppose the ball's cause has action type Pass while the user's character is currently in a Steal. Today that calls base.Viberate(0), although no steal released this ball. Going by the cause, Pass matches no case and the device stays still, which agrees with the documented rule that other action types give nothing. When the current behaviour and the cause share an action type, the outcome is the same as it is now.

The smallest remedy would be to replace the switch expression in both branches. I prefer to move the choice into one private method, because the two switches are identical case for case and the intensity rule has nothing to do with who is watching. With a single copy, the observer view and the match view cannot drift apart on what a block or steal feels like. The branches then keep only the question they really differ on, namely which character counts.

I considered passing the chosen strength through the intensity parameter of Viberate, but its default of 0 is also the real strength for intercept and steal, so it could not express that nothing should happen. A switch that calls the base method only for the matching action types keeps that third outcome clear. The new method has to call base.Viberate directly, since calling the override again would lead straight back into the same decision.

The signature of the override stays as it is, so whoever calls it needs no adjustment. The values 1 and 0 and the three recognised action types also stay. The summary does have to change, because its last sentence describes exactly the behaviour I am removing. I also rely on state.charBehaviour being filled in before the vibration is requested. That is probably so, since the value describes the ball's release, but it is worth checking for states received from another player.

A test should set the cause and the character's current behaviour to different values, because matching values cannot tell the old rule from the new one. A Block cause with an unrelated current action should give strength 1, an Intercept or Steal cause should give 0, and a Pass cause with a current Steal should give no call. Each case is worth running in observer mode and in a match, along with a character who is neither the observed one nor the user, for whom nothing should vibrate.

@@ -124,8 +124,8 @@
 
 		/// <summary>
 		/// Vibrates only for the observed character in observer mode or the user in a match:
-		/// intensity 1 for block, 0 for intercept or steal, nothing for other action types. It
-		/// reads the character's current behaviour, not state.charBehaviour.
+		/// intensity 1 for block, 0 for intercept or steal, nothing for other action types. The
+		/// action type is that of state.charBehaviour, not of the character's current behaviour.
 		/// </summary>
 		protected override void Viberate(int intensity = 0)
 		{
@@ -137,31 +137,32 @@
 					// キャラクター
 					Character observeChar = Character.GetByID( Singleton<CharacterManager>.Instance.m_uObserverTargetID );
 					if( observeChar != null && c == observeChar ) {
-						switch (c.state.behaviour.GetActionType()) {
-						case CharacterState.ActionType.Block:
-							base.Viberate(1);
-							break;
-						case CharacterState.ActionType.Intercept:
-						case CharacterState.ActionType.Steal:
-							base.Viberate(0);
-							break;
-						}
+						ViberateByCause();
 					}
 				}
 				else // 対戦
 				{
 					if (c == Character.user) {
-						switch (c.state.behaviour.GetActionType()) {
-						case CharacterState.ActionType.Block:
-							base.Viberate(1);
-							break;
-						case CharacterState.ActionType.Intercept:
-						case CharacterState.ActionType.Steal:
-							base.Viberate(0);
-							break;
-						}
-					}
-				}
+						ViberateByCause();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vibrates with the intensity for the behaviour that released the ball. The character may
+		/// already have moved on to another behaviour, so its current one is not consulted.
+		/// </summary>
+		private void ViberateByCause()
+		{
+			switch (state.charBehaviour.GetActionType()) {
+			case CharacterState.ActionType.Block:
+				base.Viberate(1);
+				break;
+			case CharacterState.ActionType.Intercept:
+			case CharacterState.ActionType.Steal:
+				base.Viberate(0);
+				break;
 			}
 		}
 
